A caller of FeeCalc.Calculate gets a single number back. On success, nothing says which quote was chosen, what weight was billed after the weight rule, which expression was evaluated, or whether the minimum price replaced the computed fee. A disputed fee therefore cannot be explained without repeating the lookup by hand.

After calling either overload, a caller should be able to read these facts, both as separate values and as one line of text. Steps that were not reached stay empty, and nothing carries over from an earlier call. Fees, messages and existing calls stay as they are.

Both Calculate overloads work out several intermediate results and then discard them. Each one has a chosen quote row, a weight adjusted by that quote's rule, an expression with the weight substituted for w, a computed fee and possibly a minimum price. Only the final currfee leaves the method. ExecMsg is set to string.Empty just before the expression is evaluated, so a successful calculation explains nothing.

The minimum price hides the most. The line currfee = currfee > Leastprice ? currfee : Leastprice overwrites the computed value, so afterwards even the method itself no longer knows what the expression produced. A caller that receives 12 cannot tell whether the expression gave 12 or whether it gave less and the minimum took over.

A concrete case shows this. Suppose the quote has QE_ID 15, the request weighs 2.8, and the 二八进位 rule ends in the branch that sets Weight to Math.Truncate(Weight) + 1, which gives 3. With the formula text w*2+5, the expression becomes 3*2+5 and evaluates to 11. If QE_LEASTPRICE is 12, the present lines return 12 and leave ExecMsg empty. The values 15, 3 and 11 are all lost.

With the new lines the same request still returns 12 and ExecMsg is still empty. In addition, LastDetail holds QuoteId "15", WeightType "二八进位", BilledWeight 3, Expression "3*2+5", FormulaFee 11 and LeastPrice 12, and LeastPriceApplied is true. Describe() returns 报价ID 15,重量规则 二八进位,计费重量 3,表达式 3*2+5,计算费用 11,按最低价 12 收取. If the minimum is 10 instead, the fee is 11, LeastPrice is 10, LeastPriceApplied is false, and the text stops after 计算费用 11.

The obvious cheap route is to put this explanation into ExecMsg. I reject it because that parameter carries error information, and the success path clears it on purpose. Many forms pass a string by ref and receive a fee, and some of them probably treat any non-empty message as a failure. Text there on success could turn a good calculation into an apparent error.

Another route is an extra out parameter or a different return type. That would either break the existing calls or double the number of overloads. A read-only property on FeeCalc leaves both signatures alone, and a form that does not care about the detail never has to touch it. Most callers already create their own FeeCalc close to the call, so state held on the instance fits how the class is used.

I want an object for each call rather than loose properties on FeeCalc itself. Each Calculate creates a new CalcDetail as it starts, so a form that bills several rows with one FeeCalc can keep the detail of each row without the next call overwriting it. I nest the class inside FeeCalc so that its name cannot clash with another type in the namespace.

The reset has to come first in both overloads. In the dictionary overload it sits right after ExecMsg is cleared and before any parameter is read. In the typed overload it sits ahead of the FeeType check. A call that fails on an empty 费用类型 then leaves an empty detail, not the one that belongs to the previous bill. The field also starts with an empty CalcDetail, so LastDetail is never null, even before the first call.

I record the quote, the rule and the weight together once the weight rule has finished, just before the formula query is built. At that point Weight is the number that is actually billed, and a failure in the formula lookup still leaves it readable. That helps because a missing formula is probably a question of weight bands, where the adjusted weight matters more than the entered one. SetQuote reads QE_ID from the same row, which the formula lookup probably needs straight afterwards anyway, so I do not expect a new failure from it.

The rule text needs a little care. A blank rule in the dictionary overload is probably already replaced by 实际重量, but I do not want to depend on both overloads doing that. SetQuote therefore stores 实际重量 for a blank rule and otherwise stores weightType as it stands. If the typed overload has overridden the rule along the way, the local weightType is what gets recorded, because that is the rule that was applied.

The expression is stored before Compute runs, and the fee after it. This order matters for a malformed formula. With the text w*2+ and a billed weight of 3, Compute throws on 3*2+. Expression then already holds that string, while FormulaFee is still null. Anyone looking at the failure can see exactly what was evaluated, which an exception message alone may not show.

BilledWeight, FormulaFee and LeastPrice are nullable doubles, because 0 is a possible fee and must not also mean that the step was never reached. LeastPrice is set only inside the existing branches that apply a minimum, so a missing or zero QE_LEASTPRICE leaves it null. LeastPriceApplied compares the two nullable values, and that comparison is false when either is null. When the minimum equals the computed fee it is false as well, which is right because the minimum changed nothing.

I leave the two minimum-price checks as they are, although they differ. The dictionary overload calls decimal.Parse, which throws on non-numeric text, while the typed overload uses double.TryParse and ignores such text. Bringing them into line would change results, and this work should only report what happens. The rounding to two places and the choice between currfee and Leastprice also stay the same.

Tests should pin the returned fee and ExecMsg alongside the detail, so that any drift in the existing results shows up. For each overload I would cover a fee raised to the minimum, a fee above the minimum, a quote without a minimum, and a malformed formula. One more test should run a successful call followed by a failing one on the same instance, and check that the second detail is empty, that its Describe() returns an empty string, and that a reference kept from the first call still holds its values.

@@ -26,6 +26,17 @@
     {
         //SqlExec 本地数据库连接
         private SQLiteBusiness sqlExec = new SQLiteBusiness();
+        //最近一次计算的明细，每次调用Calculate时重新生成
+        private CalcDetail lastDetail = new CalcDetail();
+
+        /// <summary>
+        /// 最近一次费用计算的明细，计算失败时保留失败之前已得到的内容
+        /// </summary>
+        public CalcDetail LastDetail
+        {
+            get { return lastDetail; }
+        }
+
         /// <summary>
         /// 费用计算，成功返回运费
         /// </summary>
@@ -37,6 +48,8 @@
             // ExecMsg is cleared first, so a message left by an earlier call does not survive a
             // successful calculation.
             ExecMsg = string.Empty;
+            // Each call gets its own detail object, so one kept by the caller is never overwritten.
+            lastDetail = new CalcDetail();
             //单号
             string BillCode = string.Empty;
             //结算重量
@@ -575,6 +588,9 @@
                         Weight = Math.Truncate(Weight) + 1;
                     }
                 }
+                // Recorded before the formula lookup, so the billed weight is known even when no
+                // formula matches it.
+                lastDetail.SetQuote(testrow, weightType, Weight);
                 //调用显示表达式
                 StringBuilder sqlscript = new StringBuilder();
                 sqlscript.Append(" SELECT   FM_ID, FM_NAME, FM_TEXT, FM_BEGINWEIGHT, FM_ENDWEIGHT, FM_EXPRESSION, FM_TYPE,");
@@ -595,10 +611,13 @@
                         // Every lowercase w in the formula text is replaced by the weight, so
                         // w*2+5 with weight 3.5 becomes 3.5*2+5.
                         Conditionstring = Conditionstring.Replace("w", Weight.ToString());
+                        // Stored before Compute, which throws on a malformed expression.
+                        lastDetail.Expression = Conditionstring;
                         DataTable dtt = new DataTable();
                         ExecMsg = string.Empty;
                         //按照运价表达式计算运费
                         double currfee = Math.Round(double.Parse(dtt.Compute(Conditionstring, "").ToString()), 2, MidpointRounding.AwayFromZero);
+                        lastDetail.FormulaFee = currfee;
                         // A blank or zero QE_LEASTPRICE means no minimum; otherwise the fee is
                         // raised to it, so a computed 8.4 with a minimum of 10 returns 10.
                         // decimal.Parse throws on non-numeric text here, before the TryParse below
@@ -607,6 +626,7 @@
                         {
                             double Leastprice = 0;
                             double.TryParse(testrow["QE_LEASTPRICE"].ToString(), out Leastprice);
+                            lastDetail.LeastPrice = Leastprice;
                             currfee = currfee > Leastprice ? currfee : Leastprice;
                         }
                         return currfee;
@@ -644,6 +664,8 @@
         /// <returns>如果成功返回运费，否则返回0</returns>
         public double Calculate(string BillCode, double Weight, string ScanSiteCode, string FeeType, string ClassMode, string SendSite, string Dispatch, DateTime ScanDate, ref string ExecMsg)
         {
+            // The detail is renewed before the checks, so a rejected call leaves an empty one.
+            lastDetail = new CalcDetail();
             // Required inputs are checked first, and each failure returns 0 with its own message.
             // ClassMode is not checked, and BillCode is only used when a candidate quote lists
             // goods types.
@@ -902,6 +924,8 @@
                             Weight = Math.Truncate(Weight) + 1;
                         }
                     }
+                    // weightType is the rule that was really applied, including any override above.
+                    lastDetail.SetQuote(expression, weightType, Weight);
                     //调用显示表达式
                     StringBuilder sqlscript = new StringBuilder();
                     sqlscript.Append(" SELECT   FM_ID, FM_NAME, FM_TEXT, FM_BEGINWEIGHT, FM_ENDWEIGHT, FM_EXPRESSION, FM_TYPE,");
@@ -917,16 +941,20 @@
                         if (!string.IsNullOrWhiteSpace(Conditionstring))
                         {
                             Conditionstring = Conditionstring.Replace("w", Weight.ToString());
+                            // Stored before Compute, which throws on a malformed expression.
+                            lastDetail.Expression = Conditionstring;
                             DataTable dtt = new DataTable();
                             ExecMsg = string.Empty;
                             //按照运价表达式计算运费
                             double currfee = Math.Round(double.Parse(dtt.Compute(Conditionstring, "").ToString()), 2, MidpointRounding.AwayFromZero);
+                            lastDetail.FormulaFee = currfee;
                             double Leastprice = 0;
                             // Here QE_LEASTPRICE is read with TryParse, so non-numeric text means
                             // no minimum instead of an exception; a minimum of zero is also
                             // ignored.
                             if (double.TryParse(expression["QE_LEASTPRICE"].ToString(), out Leastprice) && Leastprice != 0)
                             {
+                                lastDetail.LeastPrice = Leastprice;
                                 currfee = currfee > Leastprice ? currfee : Leastprice;
                             }
                             return currfee;
@@ -1049,5 +1077,90 @@
             // text adds nothing.
             return value == null ? null : value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// 一次费用计算的明细，未执行到的步骤对应的属性为null
+        /// </summary>
+        public class CalcDetail
+        {
+            /// <summary>
+            /// 选中的报价ID
+            /// </summary>
+            public string QuoteId { get; internal set; }
+
+            /// <summary>
+            /// 实际使用的重量规则
+            /// </summary>
+            public string WeightType { get; internal set; }
+
+            /// <summary>
+            /// 按重量规则处理后的计费重量
+            /// </summary>
+            public double? BilledWeight { get; internal set; }
+
+            /// <summary>
+            /// 代入重量后的运价表达式
+            /// </summary>
+            public string Expression { get; internal set; }
+
+            /// <summary>
+            /// 表达式的计算结果，尚未与最低价比较
+            /// </summary>
+            public double? FormulaFee { get; internal set; }
+
+            /// <summary>
+            /// 报价的最低价，没有设置最低价时为null
+            /// </summary>
+            public double? LeastPrice { get; internal set; }
+
+            /// <summary>
+            /// 最终费用是否由最低价决定
+            /// </summary>
+            public bool LeastPriceApplied
+            {
+                // The comparison is false when either value is null.
+                get { return LeastPrice > FormulaFee; }
+            }
+
+            /// <summary>
+            /// 记录选中的报价、重量规则以及计费重量
+            /// </summary>
+            internal void SetQuote(DataRow quote, string weightType, double weight)
+            {
+                QuoteId = quote["QE_ID"].ToString();
+                // A blank rule leaves the weight as given, which is what 实际重量 means.
+                WeightType = string.IsNullOrWhiteSpace(weightType) ? "实际重量" : weightType;
+                BilledWeight = weight;
+            }
+
+            /// <summary>
+            /// 把计算明细拼成一行文字，用于显示
+            /// </summary>
+            /// <returns>明细文字，没有选中报价时返回空字符串</returns>
+            public string Describe()
+            {
+                if (QuoteId == null)
+                {
+                    return string.Empty;
+                }
+                StringBuilder text = new StringBuilder();
+                text.Append("报价ID " + QuoteId);
+                text.Append(",重量规则 " + WeightType);
+                text.Append(",计费重量 " + BilledWeight);
+                if (Expression != null)
+                {
+                    text.Append(",表达式 " + Expression);
+                }
+                if (FormulaFee.HasValue)
+                {
+                    text.Append(",计算费用 " + FormulaFee);
+                }
+                if (LeastPriceApplied)
+                {
+                    text.Append(",按最低价 " + LeastPrice + " 收取");
+                }
+                return text.ToString();
+            }
+        }
     }
 }
